The Status text in the purchase summary loses and misattributes room moves. Each detected move overwrites the one before, and an article moved at agreement and ordered in that new room is reported as moved at ordering. A change between the earlier planned room and the current one is never mentioned.

Status should list every move from earlier plan through plan, agreement and order, in that order and separated by semicolons. Each is measured from the nearest earlier stage that has a room, with that stage's quantity in parentheses when there is one. Addition orders can stay out of it.

The Status text comes from three checks at the end of Load that all assign to cStatus. The first compares the planned room with the agreed room, the second planned with ordered, the third agreed with ordered. Since each is a plain assignment, whichever matches last is the only one a reader gets, and anything found earlier in the same row is gone.

Losing a move is only half the trouble. Take planned room 10, agreed room 12 and ordered room 12, using the ids as function numbers too. The first check writes "Flyttet i avtale fra 10 til 12". The second then sees 10 against 12 and writes "Flyttet i bestilling fra 10 til 12". The third finds 12 equal to 12 and does nothing. So the user is told the move happened at ordering, when it happened at agreement and ordering simply followed it.

The cause is that the planned-to-ordered check skips over the agreement stage without asking whether it already explains the difference. That comparison only makes sense when there is no agreed room. What the row really describes is a chain: earlier plan, plan, agreement, order. A move belongs to the stage where the room first differs from the room before it, so I want to walk that chain once and remember the last room seen.

I considered keeping the three checks, appending instead of assigning, and guarding the middle one with a test for an empty agreed room. That would repair the example, but bringing in the earlier planned room then needs further pairs with guards of their own: earlier plan to plan, earlier plan to agreement when there is no plan, and so on. A single step that takes a stage and carries the last known room forward covers all of those combinations with one rule.

That step is __AddMove. It returns at once when the stage's room id is 0, so a missing stage leaves the last known room in place. Otherwise it compares the id with the last one, appends a text when both are non-zero and different, and then makes this stage the last known one. I compare the ids read from the row, as the present checks do, and not the Room objects, because two stages in the same foreign room each get their own Room instance.

The earlier planned room needs one correction before it can start the chain. Today its field is filled only when the room differs from the occurs-in room; the matching branch copies quantities and leaves oWasPlannedInRoom null. Reading RoomFunctionNumber from it there would throw. The other three stages already point at the occurs-in room in that case, so I give this one the same behaviour.

Since the four stages then follow exactly the same rule, I put that rule in __StageRoom: null for id 0, the occurs-in room for a matching id, otherwise a new Room with its function number taken from the named column. Repeating it four times is how the earlier planned stage drifted from the rest. One small consequence is that a room field is now set to null for id 0 where it was previously left alone. That matters only if Load runs twice on the same object, and there a stale room is worse than none.

The quantity belongs in the text because a quantity property is filled only when its stage is in the occurs-in room. For a row shown under room 10 with an agreement for 3 in room 12, AgreedQuantity is blank and the present Status gives the destination but not the amount. Writing "(3)" after the move answers the obvious next question. I read the quantity into a local for every row, and copy it to the field only under the same condition as before, so the quantity columns keep their meaning.

For the plan stage there are two figures, gross and net, and PlannedQuantity already has a rule for showing them: a slash between them only when both are present. The move text should display the plan the same way, so I let both use __JoinQuantities. Gross "4" and net "3" still give "4/3", and "4" with a blank still gives "4". A NIL quantity becomes "", and then the parentheses are left out altogether.

With planned room 10, agreed 12 and ordered 14, no earlier planned room, and 3 both agreed and ordered, the present lines end with only "Flyttet i bestilling fra 12 til 14". The new lines give "Flyttet i avtale fra 10 til 12 (3); Flyttet i bestilling fra 12 til 14 (3)". With agreed and ordered both in 12, the result is just "Flyttet i avtale fra 10 til 12 (3)", which names the right stage.

A change between earlier plan and plan gets the wording "Flyttet i plan fra ... til ...", matching the two existing phrases. Rows that had an empty Status can therefore show text now, which is intended. If the plan room is missing but the earlier one is known, the agreement is measured from the earlier one. A move out and back, say 10 to 12 and then 10 again, yields two texts, since both things happened.

Addition orders stay outside the chain. That branch creates its Room without copying any function number, so a text about it could not name the destination, and I do not want to guess at a column the query may lack. An addition is also probably a supplement to the order and not a relocation of it, so adding it to the chain would be questionable in any case. I extend the comment there to say why.

For callers, Room.cs loads rows through Load(oQuery), and that signature and its true result are untouched. What they will notice is a longer Status, and a quantity suffix even when there is only one move. Whether anything elsewhere compares Status with a fixed text, or shows it in a narrow column, still has to be checked; probably it is only displayed. I keep everything on one line with "; " between the moves so that a list cell still works.

Tests should pin the misattributed case first: 10, 12, 12 must give one agreement move and no ordering move. Then the chain 10, 12, 14 must give both texts in order, and 10, 12, 10 must give the return as well. Beyond those I want a row with an earlier planned room equal to the occurs-in room and a different plan, a row with no agreed room, a NIL quantity without parentheses, and a row where all rooms agree, which must leave Status empty. AgreedQuantity and OrderedQuantity should be asserted blank when their rooms are elsewhere.

@@ -5,8 +5,9 @@
  * inherited nStatus, and display strings for each quantity stage. Its read-only properties only
  * return what Load stored, so they hold empty strings or nulls until Load has run. A stage's
  * quantity is kept only when that stage's room is the occurs-in room. When the rooms differ, a
- * separate Room is built and a room-move text may go into cStatus. _Export copies export-report
- * metadata from a row into inherited Report fields, and its Save always returns false.
+ * separate Room is built, and cStatus lists every room move between the stages up to ordering,
+ * each with the quantity of the stage it happened in. _Export copies export-report metadata from
+ * a row into inherited Report fields, and its Save always returns false.
  */
 namespace Torvoza.Galtenix.Classes
 { 
@@ -15,9 +16,9 @@
 	{ 
 
 		/// <summary>
-		/// Each stage-room field is set by Load. It stays null when the row's room id is 0, gets a
-		/// new Room when the id differs from the occurs-in room, and for most stages points at the
-		/// occurs-in room object when the ids match.
+		/// Each stage-room field is set by Load. It is null when the row's room id is 0, gets a
+		/// new Room when the id differs from the occurs-in room, and points at the occurs-in room
+		/// object when the ids match.
 		/// </summary>
 		protected global::Torvoza.Galtenix.Classes.Room oPlannedInRoom		;
 
@@ -50,6 +51,37 @@
 			
 		}
 
+		/// <summary>
+		/// Joins two quantity texts with "/" only when both are non-empty.
+		/// </summary>
+		protected virtual string __JoinQuantities(string cGross, string cNet)
+		{
+			if(global::VulcanRTFuncs.Functions.Empty(cGross) || global::VulcanRTFuncs.Functions.Empty(cNet))
+				return (string)(cGross + cNet);
+			
+			return (string)(cGross + "/" + cNet);
+		}
+
+		/// <summary>
+		/// Finds the room object for one stage. An id of 0 gives null, the occurs-in room's id gives
+		/// that same object, and any other id gives a new Room carrying only its function number
+		/// from the named column.
+		/// </summary>
+		protected virtual global::Torvoza.Galtenix.Classes.Room __StageRoom(global::Vo.Library.SQLQuery oQuery, int nRoomID, global::Torvoza.Galtenix.Classes.Room oOccursInRoom, string cNumberField)
+		{
+			if(nRoomID == 0)
+				return null;
+			
+			if(nRoomID != ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
+			{
+				global::Torvoza.Galtenix.Classes.Room oRoom = new global::Torvoza.Galtenix.Classes.Room(nRoomID, oProject
+					, (global::Vo.Library.SQLQuery)null, false);
+				oRoom.RoomFunctionNumber = (string)(global::Library.Functions.FromDBToString(oQuery.FieldGetByName(cNumberField)));
+				return oRoom;
+			}
+			return oOccursInRoom;
+		}
+
 		public virtual string AgreedQuantity
 		{
 			 get
@@ -139,6 +171,32 @@
 				return (global::Torvoza.Galtenix.Classes.Article)(oPlannedArticle);
 			 }
 		}            
+
+		/// <summary>
+		/// Compares one stage's room with the last room seen and appends a move text to cStatus when
+		/// they differ. A stage without a room is skipped, so the next stage is compared with the
+		/// nearest earlier one that has a room. A blank quantity is left out of the text.
+		/// </summary>
+		protected virtual void __AddMove(string cStage, int nRoomID, global::Torvoza.Galtenix.Classes.Room oRoom, string cQuantity, ref int nLastRoomID, ref global::Torvoza.Galtenix.Classes.Room oLastRoom)
+		{
+			if(nRoomID == 0)
+				return;
+			
+			if(nLastRoomID != 0 && nLastRoomID != nRoomID)
+			{
+				string cMove = (string)("Flyttet i " + cStage + " fra " + oLastRoom.RoomFunctionNumber + " til " + oRoom.RoomFunctionNumber);
+
+				if(!global::VulcanRTFuncs.Functions.Empty(cQuantity))
+					cMove = cMove + " (" + cQuantity + ")";
+				
+				if(!global::VulcanRTFuncs.Functions.Empty(cStatus))
+					cStatus = cStatus + "; ";
+				
+				cStatus = cStatus + cMove;
+			}
+			nLastRoomID = nRoomID;
+			oLastRoom = oRoom;
+		}
 
 		/// <summary>
 		/// Later assignments to nStatus overwrite earlier ones, so the result is the last matching
@@ -157,8 +215,8 @@
 
 			int nAddOrderedInRoomID = 0;
 
-			// This hard cast throws if the occurs-in item is not a Room. Every room comparison
-			// below also reads its ID.
+			// This hard cast throws if the occurs-in item is not a Room. The room comparisons in
+			// __StageRoom and in the addition stage below also read its ID.
 			global::Torvoza.Galtenix.Classes.Room oOccursInRoom = (global::Torvoza.Galtenix.Classes.Room)(object)oOccursIn;
 			
 			int nArticleId = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("article_id")); 
@@ -267,101 +325,44 @@
 			// text in Status.
 			cStatus = "";
 			
-			// The same three-way pattern repeats for each stage. An id of 0 leaves the room field
-			// and the quantity untouched. Another room gets a Room carrying only its function
-			// number from the prefixed column. The occurs-in room keeps the quantities.
+			// Each stage gets its room from __StageRoom. The quantity fields are filled only when
+			// that room is the occurs-in room. The locals hold the row's quantity wherever the stage
+			// is, for the move texts below.
 			nPlannedInRoomID = (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("planned_room")));
-			
-			if(nPlannedInRoomID == 0)
-			 {
-				
-			} 
-			else
-			
-			if(nPlannedInRoomID
-				!= ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
-			{
-				oPlannedInRoom = new global::Torvoza.Galtenix.Classes.Room(nPlannedInRoomID, oProject
-					, (global::Vo.Library.SQLQuery)null, false);
-				oPlannedInRoom.RoomFunctionNumber = (string)(global::Library.Functions.FromDBToString(oQuery.FieldGetByName("pr_room_func_no")));
-			} 
-			else {
-				oPlannedInRoom = oOccursInRoom;
-				cPlannedQuantityGross = (string)(__Quantity2String(oQuery.FieldGetByName("planned_quantity_gross"))
-					);
-
-				cPlannedQuantityNet = (string)(__Quantity2String(oQuery.FieldGetByName("planned_quantity_net"))
-					);
+			oPlannedInRoom = __StageRoom(oQuery, nPlannedInRoomID, oOccursInRoom, "pr_room_func_no");
+			string cPlannedGross = __Quantity2String(oQuery.FieldGetByName("planned_quantity_gross"));
+			string cPlannedNet = __Quantity2String(oQuery.FieldGetByName("planned_quantity_net"));
+			if(oPlannedInRoom != null && oPlannedInRoom == oOccursInRoom)
+			{
+				cPlannedQuantityGross = cPlannedGross;
+				cPlannedQuantityNet = cPlannedNet;
 			}
 			// The tender quantities hang on the was-planned room too, so they are blank whenever
 			// the was-planned room is another room.
 			nWasPlannedInRoomID = (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("was_planned_room")));
-			if(nWasPlannedInRoomID == 0)
-			 {
-				
-			} 
-			else
-			
-			if(nWasPlannedInRoomID
-				!= ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
-			{
-				oWasPlannedInRoom = new global::Torvoza.Galtenix.Classes.Room(nWasPlannedInRoomID, oProject
-					, (global::Vo.Library.SQLQuery)null, false);
-				oWasPlannedInRoom.RoomFunctionNumber = (string)(global::Library.Functions.FromDBToString(oQuery.FieldGetByName("wr_room_func_no")));
-			} 
-			else {
-				
-				cWasPlannedQuantity = (string)(__Quantity2String(oQuery.FieldGetByName("was_planned_quantity"))
-					);
-				cTenderQuantity = (string)(__Quantity2String(oQuery.FieldGetByName("tender_quantity")));
-
-				cTenderQuantityOption = (string)(__Quantity2String(oQuery.FieldGetByName("tender_quantity_option")));
-				
-			}
-			// The agreed room feeds the move checks below, which read
-			// oAgreedInRoom.RoomFunctionNumber whenever nAgreedInRoomID is non-zero.
+			oWasPlannedInRoom = __StageRoom(oQuery, nWasPlannedInRoomID, oOccursInRoom, "wr_room_func_no");
+			if(oWasPlannedInRoom != null && oWasPlannedInRoom == oOccursInRoom)
+			{
+				cWasPlannedQuantity = __Quantity2String(oQuery.FieldGetByName("was_planned_quantity"));
+				cTenderQuantity = __Quantity2String(oQuery.FieldGetByName("tender_quantity"));
+				cTenderQuantityOption = __Quantity2String(oQuery.FieldGetByName("tender_quantity_option"));
+			}
 			nAgreedInRoomID = (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("agreement_room")));
-			if(nAgreedInRoomID == 0)
-			 {
-				
-			} 
-			else
-			
-			if(nAgreedInRoomID
-				!= ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
-			{
-				oAgreedInRoom = new global::Torvoza.Galtenix.Classes.Room(nAgreedInRoomID, oProject
-					, (global::Vo.Library.SQLQuery)null, false);
-				oAgreedInRoom.RoomFunctionNumber = (string)(global::Library.Functions.FromDBToString(oQuery.FieldGetByName("ar_room_func_no")));
-			} 
-			else {
-				oAgreedInRoom = oOccursInRoom;
-				cAgreedQuantity = (string)(__Quantity2String(oQuery.FieldGetByName("agreement_quantity"))
-					);
-
-				cAgreedQuantityOption = (string)(__Quantity2String(oQuery.FieldGetByName("agreement_quantity_option"))
-					);
-			}
-			// The ordered quantity and room follow the same rule. OrderedQuantity stays "" even
-			// when the row has an ordered_quantity held in another room.
+			oAgreedInRoom = __StageRoom(oQuery, nAgreedInRoomID, oOccursInRoom, "ar_room_func_no");
+			string cAgreed = __Quantity2String(oQuery.FieldGetByName("agreement_quantity"));
+			if(oAgreedInRoom != null && oAgreedInRoom == oOccursInRoom)
+			{
+				cAgreedQuantity = cAgreed;
+				cAgreedQuantityOption = __Quantity2String(oQuery.FieldGetByName("agreement_quantity_option"));
+			}
+			// OrderedQuantity stays "" even when the row has an ordered_quantity held in another
+			// room. Only the move text shows it then.
 			nOrderedInRoomID = (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("ordered_room")));
-			if(nOrderedInRoomID == 0)
-			 {
-				
-			} 
-			else
-			
-			if(nOrderedInRoomID
-				!= ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
-			{
-				oOrderedInRoom = new global::Torvoza.Galtenix.Classes.Room(nOrderedInRoomID, oProject
-					, (global::Vo.Library.SQLQuery)null, false);
-				oOrderedInRoom.RoomFunctionNumber = (string)(global::Library.Functions.FromDBToString(oQuery.FieldGetByName("ordered_room_func_no")));
-			} 
-			else {
-				oOrderedInRoom = oOccursInRoom;
-				cOrderedQuantity = (string)(__Quantity2String(oQuery.FieldGetByName("ordered_quantity"))
-					);
+			oOrderedInRoom = __StageRoom(oQuery, nOrderedInRoomID, oOccursInRoom, "ordered_room_func_no");
+			string cOrdered = __Quantity2String(oQuery.FieldGetByName("ordered_quantity"));
+			if(oOrderedInRoom != null && oOrderedInRoom == oOccursInRoom)
+			{
+				cOrderedQuantity = cOrdered;
 			}
 			nAddOrderedInRoomID = (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("addition_order_room")));
 			// The addition quantity is shown here only when the addition room is the occurs-in room.
@@ -374,7 +375,8 @@
 			if(nAddOrderedInRoomID
 				!= ((global::Torvoza.Galtenix.Classes.DBRecord)oOccursInRoom).ID)
 			{
-				// Unlike the other stages, no function number is copied for the addition room.
+				// Unlike the other stages, no function number is copied for the addition room, so
+				// a move to it could not be named and this stage stays out of the move texts.
 				oAddOrderedInRoom = new global::Torvoza.Galtenix.Classes.Room(nAddOrderedInRoomID, oProject
 					, (global::Vo.Library.SQLQuery)null, false);
 			} 
@@ -383,41 +385,16 @@
 				cAdditionOrderedQuantity = (string)(__Quantity2String(oQuery.FieldGetByName("addition_order_quantity"))
 					);
 			}
-			// The checks run planned-to-agreed, then planned-to-ordered, then agreed-to-ordered,
-			// and each match overwrites cStatus. Example: planned 10, agreed 12, ordered 14 keeps
-			// only the agreed-to-ordered text.
-			if(!global::VulcanRTFuncs.Functions.Empty(nPlannedInRoomID) 
-				)
-			{
-				if(!global::VulcanRTFuncs.Functions.Empty(nAgreedInRoomID) 
-					&& (nPlannedInRoomID != nAgreedInRoomID))
-				
-				
-				{
-					// When the planned room is the occurs-in room, oPlannedInRoom is that object,
-					// so its function number comes from the occurs-in room.
-					cStatus = (string)("Flyttet i avtale fra " + oPlannedInRoom.RoomFunctionNumber + " til " + oAgreedInRoom.RoomFunctionNumber);
-				}
-				if(!global::VulcanRTFuncs.Functions.Empty(nOrderedInRoomID)
-					 && (nPlannedInRoomID
-					!= nOrderedInRoomID))
-				
-				{
-					cStatus = (string)("Flyttet i bestilling fra " + oPlannedInRoom.RoomFunctionNumber + " til " + oOrderedInRoom.RoomFunctionNumber);
-				}
-			}
-			// This check does not depend on the planned room, so it also covers rows with no
-			// planned room.
-			if(!global::VulcanRTFuncs.Functions.Empty(nAgreedInRoomID))
-			 {
-				if(!global::VulcanRTFuncs.Functions.Empty(nOrderedInRoomID) 
-					&& (nAgreedInRoomID != nOrderedInRoomID)
-					)
-				
-				{
-					cStatus = (string)("Flyttet i bestilling fra " + oAgreedInRoom.RoomFunctionNumber + " til " + oOrderedInRoom.RoomFunctionNumber);
-				}
-			} 
+			// The stages are walked in order from the was-planned room, and each move is added to
+			// cStatus. Example: planned 10, agreed 12, ordered 14 gives an agreement move and an
+			// ordering move, while planned 10, agreed 12, ordered 12 gives the agreement move only.
+			int nLastRoomID = nWasPlannedInRoomID;
+
+			global::Torvoza.Galtenix.Classes.Room oLastRoom = oWasPlannedInRoom;
+
+			__AddMove("plan", nPlannedInRoomID, oPlannedInRoom, __JoinQuantities(cPlannedGross, cPlannedNet), ref nLastRoomID, ref oLastRoom);
+			__AddMove("avtale", nAgreedInRoomID, oAgreedInRoom, cAgreed, ref nLastRoomID, ref oLastRoom);
+			__AddMove("bestilling", nOrderedInRoomID, oOrderedInRoom, cOrdered, ref nLastRoomID, ref oLastRoom);
 			return true;
 		}
 
@@ -437,13 +414,7 @@
 		{
 			 get
  {
-				if(global::VulcanRTFuncs.Functions.Empty(cPlannedQuantityGross) || global::VulcanRTFuncs.Functions.Empty(cPlannedQuantityNet))
-				{
-					return (string)(cPlannedQuantityGross + cPlannedQuantityNet);
-				} 
-				else {
-					return (string)(cPlannedQuantityGross + "/" + cPlannedQuantityNet);
-				}
+				return __JoinQuantities(cPlannedQuantityGross, cPlannedQuantityNet);
 			 }
 		}            
 
@@ -464,8 +435,8 @@
 		}             
 
 		/// <summary>
-		/// Returns the room-move text built in Load, not the numeric nStatus, so rows without a
-		/// detected move give "".
+		/// Returns the room-move texts built in Load, in stage order and joined with "; ", not the
+		/// numeric nStatus. Rows without a detected move give "".
 		/// </summary>
 		public override string Status
 		{
